Screen-visited analytics currently fire before navigation runs. So a navigation that fails, is refused by the page, or throws is still recorded as a visit to a page the user never reached. A back call on a page with nothing to go back to is one example. This makes the screen-visit numbers unreliable.

Visits should be recorded only once navigation has actually succeeded. Failed or throwing navigation should produce its own analytics event, naming the same start and destination plus a short reason, so failures can be seen instead of being counted as visits.

All three logging overrides, GoBackAsync, NavigateAsync and GoBackToRootAsync, follow the same pattern. Each works out a "from" name and a "to" name, calls LogNavigation, which sends an AnalyticsEventType.ScreenVisited event at once, and then returns base.X(parameters) without looking at what comes back. The event is sent before the base call starts, so it cannot know the outcome. Prism's navigation methods return an INavigationResult with Success and Exception rather than throwing in most failure cases. That result reaches the caller, but analytics never see it.

This matters because failed navigations are ordinary events. One case is a back call where nothing can be popped. Another is a page whose confirm-navigation hook says no, which Prism probably reports as a failed result carrying a NavigationException. A third is a NavigateAsync URI naming an unregistered page. Each of these currently produces a ScreenVisited event that claims the user moved somewhere.

I want the tracking to wrap the base call instead of running before it. I'll add a private TrackNavigationAsync helper. It takes the method name, the two page names and a delegate that performs the base navigation. It awaits the delegate and inspects the result. When result.Success is true, it calls the existing LogNavigation, so the ScreenVisited event is the same as today. When the result is not successful, or is null, it sends a separate failure event. If the delegate throws, it sends the failure event and rethrows with a bare throw, so the caller sees exactly the exception it sees today. Each override then returns TrackNavigationAsync(nameof(...), from, to, () => base.X(parameters)). Calling base members inside a lambda is legal in C#, and it keeps the overrides non-async with the same signatures and return type.

I considered making each override async and repeating a try/catch three times. The three methods differ only in how they compute the two names, so one helper keeps the outcome logic in one place. It also lets a test pin the behaviour down once. Another option is to keep the pre-navigation event and add a second "completed" event afterwards. That would double the ScreenVisited traffic and still count failures as visits, which is the problem the task is about.

The existing ScreenVisited event must not change shape. It keeps the single "Navigation Event" key and the "{method} from: {current} to: {target}" text, because dashboards probably rely on it. For reuse I'll pull that string into a small DescribeNavigation helper, and LogNavigation will call it, so the text stays byte for byte the same. The failure event needs a name other than ScreenVisited. The AnalyticsEventType members I know of don't include a failure type, so I'll define a NavigationFailed constant next to RemovePageSegment. SendEvent already takes a plain string, so a new event name adds traffic without altering the existing event.

The failure event carries the same "Navigation Event" entry plus a "Failure Reason" entry. For the reason, I'll use the Message of Prism's NavigationException, which is one of Prism's own reason texts. For any other exception I'll use only the type name, which keeps arbitrary exception messages out of analytics. When the result is unsuccessful but has no exception, the reason is "Unknown". NavigationException lives in Prism.Navigation, which the file already imports.

Here is a worked example. On a HomePage with an empty back stack, suppose GoBackAsync resolves a null target and Prism returns a failed result. Today the tracker receives ScreenVisited with "GoBackAsync from: HomePage to: " before anything happens. With the new code, ScreenVisited is not sent. Instead the tracker receives NavigationFailed with the same "Navigation Event" text and a "Failure Reason" holding Prism's message, and the caller gets the same result object as before.

A second example is a successful NavigateAsync to "Detail" from HomePage. Both today and afterwards, one ScreenVisited event is sent reading "NavigateAsync from: HomePage to: Detail". The only difference is that it is sent after the base call completes rather than before it starts.

That change in timing is the one behaviour a caller might notice even on success. Nothing is sent until the navigation task finishes, so an app that is killed mid-navigation records nothing for that call. I think this is right for a screen-visited event. Also, the names are still computed before the base call, from the state at the start. This is deliberate: after a successful back or back-to-root navigation, the accessor and the stack no longer describe where we started. The GoBackAsync comment saying the target is worked out only to name it in the event stays true. The GoBackToRootAsync comment about the root being the first stack entry also stays true.

Exceptions raised by the base call are not swallowed. The catch block reports and rethrows, so callers that catch today still catch. A null result is treated as a failure rather than dereferenced, via result?.Success == true. That is defensive, but it costs nothing and avoids turning a missing result into a NullReferenceException inside analytics code.

ProcessNavigation and HasNavigationPageParent take no part in this. They decide how segments are pushed, not what is reported. The per-segment dispatch keeps its current behaviour, including completing silently for unlisted page types. Such a navigation probably still comes back as a successful result and so is still reported as a visit. Fixing that would be a separate change to the dispatch, not to the tracking. The container registration of CustomPageNavigationService as INavigationService is unaffected, because the constructor and the public overrides keep their signatures.

The header comment at the top of the class says each call "first sends" the screen-visited event. That becomes false, so I'll rewrite it to describe the after-the-fact reporting and the failure event. The summary on LogNavigation will mention that it is now used only for successful navigation.

A test should use a fake IEventTrackerService and a navigation that returns a failed INavigationResult. It should check that no ScreenVisited event is sent and that exactly one NavigationFailed event is sent with the expected "Navigation Event" text and reason. It should also check a successful navigation producing exactly one ScreenVisited event with unchanged text, and a throwing navigation producing the failure event with the exception type name and then rethrowing the same exception instance. Finally, it should cover a failed result whose Exception is null, where the reason is "Unknown".

@@ -1,7 +1,9 @@
 /*
- * Extends Prism's page navigation so that each forward, back and back-to-root call first sends a
- * screen-visited analytics event naming where navigation starts and where it is headed, then
- * passes to the base implementation unchanged. It also overrides the per-segment dispatch: each
+ * Extends Prism's page navigation so that each forward, back and back-to-root call passes to the
+ * base implementation unchanged and, once that has finished, sends an analytics event naming where
+ * navigation started and where it was headed. A successful result sends the screen-visited event;
+ * a failed result, or an exception from the base call, sends a navigation-failed event with a short
+ * reason instead, and the exception is rethrown. It also overrides the per-segment dispatch: each
  * call takes one segment off the queue, settles the modal and animation flags with the navigation
  * parameters taking priority over the segment's own query values, and routes the segment by the
  * current page's type. The page accessor passed to the constructor is kept so the logging
@@ -24,6 +26,11 @@
     /// type, even when there is no current page.
     /// </summary>
     internal const string RemovePageSegment = "__RemovePage";
+
+    /// <summary>
+    /// Event name sent instead of the screen-visited event when navigation fails or throws.
+    /// </summary>
+    internal const string NavigationFailedEvent = "NavigationFailed";
 
     private IPageAccessor _pageAccessor;
     private readonly IEventTrackerService _eventTrackerService;
@@ -134,9 +141,10 @@
         // the actual navigation.
         var targetPage = Prism.Common.MvvmHelpers.GetOnNavigatedToTarget(currentPage, Window?.Page, useModalNavigation);
 
-        LogNavigation(nameof(GoBackAsync), currentPage?.GetType().Name, targetPage?.GetType().Name);
-            
-        return base.GoBackAsync(parameters);
+        // Reported only once base.GoBackAsync has finished, so a refused or failed back navigation
+        // is not counted as a visit to the target.
+        return TrackNavigationAsync(nameof(GoBackAsync), currentPage?.GetType().Name, targetPage?.GetType().Name,
+            () => base.GoBackAsync(parameters));
     }
 
 
@@ -146,9 +154,9 @@
 
         var currentPage = _pageAccessor.Page ?? Window?.Page;
       
-        LogNavigation(nameof(NavigateAsync),currentPage?.GetType().Name, uri.ToString());
-        
-        return base.NavigateAsync(uri, parameters);
+        // The names are taken before navigating; the event is sent after base.NavigateAsync finishes.
+        return TrackNavigationAsync(nameof(NavigateAsync), currentPage?.GetType().Name, uri.ToString(),
+            () => base.NavigateAsync(uri, parameters));
     }
 
     public override Task<INavigationResult> GoBackToRootAsync(INavigationParameters parameters)
@@ -160,22 +168,74 @@
         // List, Detail it is Home. It is null when there is no current page.
         var rootPage = currentPage?.Navigation.NavigationStack.ToList().FirstOrDefault();
         
-        LogNavigation(nameof(GoBackToRootAsync),currentPage?.GetType().Name, rootPage?.GetType().Name);
-        
-        return base.GoBackToRootAsync(parameters);
+        // The stack is read before navigating, since afterwards it no longer shows where we started.
+        return TrackNavigationAsync(nameof(GoBackToRootAsync), currentPage?.GetType().Name, rootPage?.GetType().Name,
+            () => base.GoBackToRootAsync(parameters));
+    }
+
+    /// <summary>
+    /// Runs the navigation and reports it once it has finished: a successful result sends the
+    /// screen-visited event, while a failed or missing result, or an exception, sends the
+    /// navigation-failed event. The result is returned and an exception is rethrown unchanged.
+    /// </summary>
+    private async Task<INavigationResult> TrackNavigationAsync(string navigationMethod, string currentPage, string toPage, Func<Task<INavigationResult>> navigate)
+    {
+        INavigationResult result;
+        try
+        {
+            result = await navigate();
+        }
+        catch (Exception ex)
+        {
+            LogNavigationFailure(navigationMethod, currentPage, toPage, ex);
+            throw;
+        }
+
+        if (result?.Success == true)
+            LogNavigation(navigationMethod, currentPage, toPage);
+        else
+            LogNavigationFailure(navigationMethod, currentPage, toPage, result?.Exception);
+
+        return result;
     }
     
     /// <summary>
-    /// Sends one event whose single entry reads, for example, "NavigateAsync from: HomePage to:
-    /// DetailPage"; a null page name leaves that part blank.
+    /// Sends one screen-visited event, used only after a successful navigation, whose single entry
+    /// reads, for example, "NavigateAsync from: HomePage to: DetailPage"; a null page name leaves
+    /// that part blank.
     /// </summary>
     private void LogNavigation(string navigationMethod,string currentPage, string toPage)
     {
         var parameters = new Dictionary<string, string>()
         {
-            { "Navigation Event", $"{navigationMethod} from: {currentPage} to: {toPage}" }
+            { "Navigation Event", DescribeNavigation(navigationMethod, currentPage, toPage) }
         };
         
         _eventTrackerService.SendEvent($"{AnalyticsEventType.ScreenVisited}",parameters);
     }
+
+    /// <summary>
+    /// Sends one navigation-failed event with the same "Navigation Event" entry as a visit plus a
+    /// "Failure Reason": Prism's own message for a NavigationException, the type name for any other
+    /// exception, or "Unknown" when the result carries no exception.
+    /// </summary>
+    private void LogNavigationFailure(string navigationMethod, string currentPage, string toPage, Exception exception)
+    {
+        var reason = exception is NavigationException navigationException
+            ? navigationException.Message
+            : exception?.GetType().Name;
+
+        var parameters = new Dictionary<string, string>()
+        {
+            { "Navigation Event", DescribeNavigation(navigationMethod, currentPage, toPage) },
+            { "Failure Reason", reason ?? "Unknown" }
+        };
+
+        _eventTrackerService.SendEvent(NavigationFailedEvent, parameters);
+    }
+
+    private static string DescribeNavigation(string navigationMethod, string currentPage, string toPage)
+    {
+        return $"{navigationMethod} from: {currentPage} to: {toPage}";
+    }
 }
